GETPIVOTDATA treats optional field/item pairs as distinct when they differ only in letter case. Repeating a field with the same item in other capitals, such as "East" and then "EAST", gives #VALUE!, while "Region" and "region" count as two separate filters, so contradicting items for them go unnoticed. Names in formulas are often typed or pulled from cells with mixed capitals. Field and item names should match regardless of case throughout the filters, including those given to the lookup. A harmless repeat should be accepted with its first spelling kept, and a real contradiction should give #VALUE!.

GetFieldFilters collects the optional pairs into a dictionary that maps a field to an item. The dictionary is created without a comparer, so its keys are compared exactly, and a repeated field is checked with string.Equals(item, existingItem), which is exact as well. Both places therefore treat capitals as significant, and neither of them says so in its comment.

The two exact comparisons fail in opposite directions. The item check is too strict: a formula that names the same field twice with the same item in other capitals is told that it contradicts itself. The key check is too loose: two spellings of one field are never recognised as a repeat, so the contradiction check is not reached and both entries go on as if they were independent filters.

Take the pairs "Region", "East", "Region", "EAST". Under the present lines the second pair finds the key, compares "EAST" with "East", sees a difference and sets CalcError.Value. With the new lines the key is found in the same way, the items compare as equal, no error is set, and the dictionary still holds the single entry Region with East.

Now take "Region", "East", "region", "West". Today ContainsKey is false for "region", so the dictionary ends with two entries and no error. What the lookup makes of two such filters depends on its own matching, but the formula is contradictory and deserves the #VALUE! that the exact repeat already gets. With a comparer that ignores case the second pair meets the first, West differs from East, and the error is set.

I want one rule for both comparisons, so I keep it in a single static comparer, FilterNameComparer, used to build the dictionary and to compare items. The alternative is to convert fields and items to upper case before storing them, but that changes the text handed on, and the lookup may well compare it with captions as written. A comparer leaves every stored string as it was typed. When a field repeats, the first spelling of both the field and the item stays, because an accepted repeat never overwrites anything.

I choose the ordinal comparison that ignores case over a culture-aware one. A workbook should calculate the same on every machine, and a culture rule can make a pair of names equal in one locale and different in another. The cost is that the ordinal rule only folds simple case pairs, so names that differ in accents or in composed characters remain different, which is what I want from a filter name. StringComparer lives in the System namespace, so that import is needed too.

The add-or-compare step moves into a small helper, TryAddFilter, which answers whether the pair fits what has been collected. It does one TryGetValue instead of a ContainsKey followed by a TryGetValue, and it keeps the decision about the error code in the loop. I deliberately do not return from the loop on a contradiction. The present code sets the error and carries on, and leaving early could change which error is finally reported if a later field name fails while it is being read.

Items need some care because they can be null. An error while reading an item is cleared and the item is kept as it came, so null is possible there. StringComparer accepts null on either side: two nulls are equal, and null against "East" is not. That matches what string.Equals gives today, so a repeat with an unreadable item is judged as before. A null field is already turned into #REF! according to the summary, so the dictionary should not see a null key.

Because the dictionary carries its comparer with it, whoever receives it also finds keys without regard to case. That is intended, since a filter typed as "region" should mean the field Region. If the lookup fetches entries by key, it benefits directly; if it walks the entries and compares them itself, its own rule decides, and that still has to be checked. A formula whose names are all distinct beyond case hands over the same entries with the same text as now.

Tests should pin down four cases: a repeat with the item in other capitals is accepted, a repeat with the field in other capitals and the same item is accepted, a field in other capitals with a different item gives #VALUE!, and an exact repeat with a different item still gives #VALUE!. One further test should run under a Turkish culture with a name containing the letter i, since that is where a culture-aware comparison would go wrong. The header comment and the summary of GetFieldFilters must state the rule as well, because "the same item" now means the same apart from case.

@@ -1,9 +1,12 @@
 /*
  * Implements GETPIVOTDATA. The worksheet resolves the data field name, a single pivot reference
  * and optional field/item pairs into the cells that hold the requested value. GetFieldFilters
- * turns the pairs into a dictionary before the lookup, and the first number among the resolved
- * cells is returned. Problems with the shape or type of the arguments yield #REF!.
+ * turns the pairs into a dictionary before the lookup, treating names that differ only in letter
+ * case as the same name, and the first number among the resolved cells is returned. Problems with
+ * the shape or type of the arguments yield #REF!, and pairs that contradict each other yield
+ * #VALUE!.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,11 @@
 {
     internal class GetPivotDataFunction : NumberFunction
     {
+        // Decides when two field names or two item names in the field/item pairs are the same. Letter
+        // case is ignored, and the comparison is ordinal so that a formula gives the same result
+        // under every culture.
+        private static readonly StringComparer FilterNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public GetPivotDataFunction()
           : base(new[] { "GETPIVOTDATA" })
         {
@@ -119,12 +127,14 @@
         /// Builds the field-to-item map from the arguments at index 2, 4 and so on, reading each
         /// item from the next index. An error while reading a field name returns null with that
         /// error set, and a null field name gives #REF!. An error while reading an item is cleared,
-        /// and the item is kept as GetTextAt returned it. A field may repeat with the same item,
-        /// but a different item sets #VALUE!, which the caller then sees on the context.
+        /// and the item is kept as GetTextAt returned it. Field and item names are compared without
+        /// regard to letter case, and the returned map finds its fields in the same way. A field may
+        /// repeat with the same item, in which case the first spelling of both is kept, but a
+        /// different item sets #VALUE!, which the caller then sees on the context.
         /// </summary>
         private Dictionary<string, string> GetFieldFilters(EvalContext context, ArgumentReader args)
         {
-            var values = new Dictionary<string, string>();
+            var values = new Dictionary<string, string>(FilterNameComparer);
             for (var index = 2; index < args.Count; index += 2)
             {
                 var field = args.GetTextAt(context, index);
@@ -138,19 +148,26 @@
                 var item = args.GetTextAt(context, index + 1);
                 if (context.Error != CalcError.None)
                     context.ResetError();
-                if (!values.ContainsKey(field))
-                {
-                    values.Add(field, item);
-                }
-                else
-                {
-                    var existingItem = "";
-                    values.TryGetValue(field, out existingItem);
-                    if (!string.Equals(item, existingItem))
-                        context.Error = CalcError.Value;
-                }
+                if (!TryAddFilter(values, field, item))
+                    context.Error = CalcError.Value;
             }
             return values;
         }
+
+        /// <summary>
+        /// Adds one field/item pair to the map. A field that is already there is left untouched, and
+        /// the result then tells whether the new item agrees with the one stored first. The item may
+        /// be null, which agrees only with another null.
+        /// </summary>
+        private static bool TryAddFilter(Dictionary<string, string> values, string field, string item)
+        {
+            string existingItem;
+            if (!values.TryGetValue(field, out existingItem))
+            {
+                values.Add(field, item);
+                return true;
+            }
+            return FilterNameComparer.Equals(item, existingItem);
+        }
     }
 }
